When the source of a function cannot be fetched, retrieval fails with a bare null-reference error that names neither the function nor the cause. This happens either because the provider gives no source query or because the query returns no table. The failure should say which function (owner and name) was affected and which step failed, so users and maintainers can tell what went wrong.

The retrieval asks the function folder provider for a source command with GetSourceSQL and immediately calls GetDataTable on whatever comes back. If the provider has no command for this object and returns null, the first thing that happens is a NullReferenceException on that call. Later, the code guards the row-joining block with a null check on dtDefText, but then assigns dtDefText.TableName unconditionally. The comment right above that line admits this: a null table throws there. In both cases the caller gets an exception with no mention of the function, its owner or the step that failed. That is the weakest part of this method, because it is the one place where we know exactly what was being fetched.

I want both failure points to raise an InvalidOperationException whose message carries this.Owner and this.UniqueName, which the method already uses to build the query. I am leaving exceptions thrown by GetSourceSQL or GetDataTable themselves alone. Wrapping them in a catch-all would hide provider-specific exception types that the task framework probably handles on its own, and that would change behaviour callers may depend on. So I only replace the two null dereferences, which today are plain bugs rather than meaningful errors. InvalidOperationException lives in System, which is already imported, so no new using is needed.

The command check goes directly after GetSourceSQL, before GetDataTable is called. The table check goes in place of the comment that describes the null-table crash. That comment becomes false, so it goes. The existing `if (dtDefText != null)` wrapper around the join stays as it is. It is still needed, because the table check comes after it, and re-indenting that block would touch lines unrelated to the purpose. An empty table with zero rows is still valid and keeps its current behaviour: it is named and returned in the DataSet. The message texts are new. Nothing else the method returns changes, and the constructors that TaskServerDataAccess uses through createTaskGetFuncSource are untouched.

Take owner "DB2ADMIN" and function "MYFUNC" where the query yields null. Today the result is a NullReferenceException at the TableName assignment. With the change, the caller gets InvalidOperationException with "The source of function DB2ADMIN.MYFUNC could not be retrieved; the query returned no result table." If GetSourceSQL returns null for the same function, the caller now gets "No source query is available for function DB2ADMIN.MYFUNC." instead of a null dereference. When the table has three rows "A", "B" and "C", the result is unchanged: one row containing "ABC".

A test should pin down four cases. A provider returning a null command should raise InvalidOperationException whose message contains both owner and name. A command whose GetDataTable returns null should raise the same type, with the no-result-table wording. A multi-row table should still be joined into a single row. An empty table should still come back as the only table of the DataSet, named with VSCacheElementStr.

@@ -57,6 +57,11 @@
 			string sql = null;
 			int i;
 			VSCommand command = VsConnInst.FuncFolderProvider.GetSourceSQL(SQLIdentifierFormatter.ParseUserIdentifier(this.Owner), SQLIdentifierFormatter.ParseUserIdentifier(this.UniqueName));
+			if (command == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No source query is available for function {0}.{1}.", this.Owner, this.UniqueName));
+			}
 			DataTable dtDefText = command.GetDataTable();
 
 			// this replaces the rows from dthelper since DTHelper would not accomodate blobs.
@@ -80,7 +85,12 @@
                     dtDefText.Rows.Add(row);
                   }
 			}
-			// Runs even when the result is null, so a null table throws here.
+			if (dtDefText == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The source of function {0}.{1} could not be retrieved; the query returned no result table.",
+					this.Owner, this.UniqueName));
+			}
 			dtDefText.TableName = VsConnInst.FuncFolderProvider.VSCacheElementStr;
 			DataSet dsRet = new DataSet();
 			dsRet.Tables.Add (dtDefText);
